Product numbers that carry a "#" suffix are only half validated. The part before the "#" is checked carefully, but whatever follows it is never looked at. Inputs such as "ABCDEFGH#" (nothing after the "#") or "ABCDE#X-Y" (punctuation in the suffix) are accepted as long as the overall length is in range.

Callers that need a clean suffix should be able to ask for a stricter check. That check should require one or more letters or digits after the "#". Existing callers must keep today's lenient behaviour unless they opt in.

IsValidPN has two paths. Without a "#", the whole input must match five to eight letters, digits or whitespace. With a "#", it takes the substring before the first "#" and checks only that against the same pattern. It then enforces a total length of 9 to 12 characters. Nothing ever inspects the characters after the "#".

The length rule hides a loose corner. A product part of eight characters plus the "#" is already nine characters. So "ABCDEFGH#" has length 9 and a valid product part, and it passes with an empty suffix. Likewise "ABCDE#X-Y" has length 9 and a valid part "ABCDE", and it passes even though the suffix contains a dash. A second "#" passes too, as in "ABCDE#X#Y". The comment at the top of the branch says outright that only the part before the "#" is pattern-checked, so this is the current design and not an accident of a condition.

I don't want to tighten the default. The entitlement lookup calls IsValidPN(productNum) with a single argument, and so do the rule tests. Those calls may well depend on suffixes that are not purely alphanumeric. Changing their result would be a behaviour change nobody asked for.

So I'll add an optional parameter, requireAlphanumericSuffix, defaulting to false. Every existing one-argument call compiles unchanged and returns exactly what it returns today.

The other option is a separate method just for the suffix, which callers would combine with IsValidPN themselves. That would force each caller to find the "#" again and repeat the split logic that IsValidPN already does with IndexOf and Substring. An opt-in flag keeps the split in one place.

When the flag is set, the extra check runs only after the existing checks have passed: the product-part regex and the 9-to-12 length rule. It takes productNumber.Substring(currentIndex + 1), which is everything after the first "#". It then hands that to a small private helper, IsValidPNSuffix, which matches one or more letters or digits. The helper follows the same pattern as the rest of the file, building a Regex locally and returning IsMatch.

Because the suffix is taken from the first "#", any further "#" in it is rejected by the character class. An empty suffix is rejected by the "+" quantifier. Whitespace is deliberately not allowed in the suffix. The product part still allows whitespace, as it does today; I'm not touching that. Substring(currentIndex + 1) cannot throw here: currentIndex is a valid index of "#", so currentIndex + 1 is at most the string length, which gives an empty string rather than an exception. The existing catch would turn any exception into false anyway.

The no-"#" path ignores the flag entirely. A plain product number like "ABCDE" has no suffix to judge, so requiring one would wrongly reject it. IsValidSN is unrelated and stays as it is.

Some examples, under today's code and with the flag set:
- "ABCDE#XYZ" gives true today and true with requireAlphanumericSuffix.
- "ABCDEFGH#" gives true today and false with the flag, because the suffix is empty.
- "ABCDE#X-Y" gives true today and false with the flag.
- "ABCDE#X" gives false in both cases, since its length is 7 and the existing length check rejects it before the suffix is examined.
- "ABCDE" gives true in both cases.

Tests should pin down several things:
- A one-argument call still accepts "ABCDEFGH#" and "ABCDE#X-Y".
- With the flag, both of those are rejected, and "ABCDE#X#Y" is rejected as well.
- "ABCDE#XYZ" and "ABCDE" are accepted either way.
- A length failure still wins regardless of the suffix.

The branch comment claiming that only the part before the "#" is checked becomes false when the flag is set, so I'll reword it. I'll also add a comment at the new check, plus a param doc entry for the new argument.

@@ -32,8 +32,9 @@
         /// Check Product Number
         /// </summary>
         /// <param name="productNumber">Input product number</param>
+        /// <param name="requireAlphanumericSuffix">When true, the part after "#" must be one or more letters or digits</param>
         /// <returns>Product number is valid or invalid</returns>
-        internal static bool IsValidPN(string productNumber)
+        internal static bool IsValidPN(string productNumber, bool requireAlphanumericSuffix = false)
         {
             // A null or empty product number is rejected up front, so Contains and IndexOf below
             // never run on null.
@@ -45,8 +46,9 @@
             bool isPnValidFlag = false;
             try
             {
-                // A "#" splits the input into a product part before it and a suffix after it; only
-                // the part before the first "#" is pattern-checked.
+                // A "#" splits the input into a product part before it and a suffix after it. The
+                // part before the first "#" is always pattern-checked; the suffix is only checked
+                // when requireAlphanumericSuffix is set, otherwise any characters are accepted.
                 if (productNumber.Contains("#"))
                 {
                     // product number # serial number
@@ -66,6 +68,14 @@
                         {
                             isPnValidFlag = false;
                         }
+
+                        // With the strict option, the suffix after the first "#" must also be one or
+                        // more letters or digits, so "ABCDEFGH#" and "ABCDE#X-Y" fail.
+                        if (isPnValidFlag && requireAlphanumericSuffix)
+                        {
+                            string suffixPart = productNumber.Substring(currentIndex + 1);
+                            isPnValidFlag = IsValidPNSuffix(suffixPart);
+                        }
                     }
                 }
                 else
@@ -84,5 +94,18 @@
 
             return isPnValidFlag;
         }
+
+        /// <summary>
+        /// Check the suffix that follows "#" in a product number
+        /// </summary>
+        /// <param name="suffix">Characters after the first "#"</param>
+        /// <returns>Suffix is valid or invalid</returns>
+        private static bool IsValidPNSuffix(string suffix)
+        {
+            // The suffix must be at least one letter or digit; an empty suffix, whitespace,
+            // punctuation and a second "#" are rejected.
+            Regex rule = new Regex(@"^[a-zA-Z0-9]+$");
+            return rule.IsMatch(suffix);
+        }
     }
 }
